A logistics slot shows its capacity but never how much it holds. It is given an amount and only remembers it, so a player cannot tell an empty slot from a full one, and other code cannot ask the slot either.

Let a slot optionally show its fill level: a bar that changes colour when nearly full and when full, the amount as text (always, or only while the pointer is over the slot), and a marker for a full slot. Capacity, amount, fill ratio and fullness should be readable from code. A slot without capacity shows no level. Existing prefabs must look the same.

WithAmount puts its argument into _amount and returns the slot. Nothing on screen changes. WithCapacity, right above it, writes the number into _capacityText and rebuilds the layout. So the slot receives both halves of a fill level and presents only one. LogisticsWidget already calls WithAmount with a total amount, which means the data arrives and stops here.

Take a slot given WithCapacity(200) and then WithAmount(150). Today the capacity text reads 200 and the 150 is stored without any visible effect. With WithAmount(0) or WithAmount(200) the slot looks exactly the same. The three situations a player most wants to distinguish are indistinguishable.

The slot is the right place to solve this. It owns both numbers, it already has the serialized references to its own graphics, and it knows when the pointer is over it. Having the widget compute a ratio and push it in would need a further call after every capacity or amount change, and it would be easy to forget one of them. Deriving the level inside the slot keeps it correct whichever value arrives last.

I want the display to be optional. The new references for the bar, the amount text and the full marker can all be left empty, and each is checked before use. A prefab that has none of them assigned goes through the same calls and draws only what it draws now. That matters because I cannot assume every slot prefab has room for a bar, and the change must not force anyone to rework one.

The ratio needs care in two cases. A capacity of zero must not be divided by, so FillRatio gives 0 there. An amount above the capacity would give more than 1, so the result is clamped. Both values are uint, so the amount has to be cast to float before dividing; otherwise 150 over 200 would be integer division and come out as 0.

I keep fullness separate from the ratio. A float cannot represent every uint exactly, so for very large numbers a slot that is one item short could round to a ratio of 1. IsFull therefore compares the two integers directly and also requires a capacity above zero, so a slot that has not been given a capacity does not report itself as full merely because 0 is at least 0.

With the new lines, 150 of 200 gives a ratio of 0.75. That is below the default threshold of 0.8, so the bar takes the normal colour, the marker stays off and the text says 150. With 180 of 200 the ratio is 0.9 and the bar takes the nearly full colour. With 250 of 200 the bar stops at 1, takes the full colour, the marker turns on, and the text still says 250, because the real number is more useful than a clamped one.

For colours I use serialized fields on the slot rather than entries in the UI theme. The theme is probably shared by other widgets, and adding members to it would reach beyond this class. The bar is also its own graphic, so colouring it leaves the hover and selection colours on the background and frame alone. The threshold sits next to the colours, limited to the range 0 to 1, since a designer will want to tune them together.

The amount text has one choice attached: always shown, or only under the pointer. A widget with many slots could get noisy with two numbers in each, while the bar already gives the rough picture. The pointer handlers already maintain _isHighlighted, so the text can follow that flag. I refresh it directly after the flag changes and outside the _isSelected test, because a selected slot should reveal its amount on hover just like any other. The comment there says hover only updates the flag for a selected slot; that stops being true, so it has to be reworded.

Changing text has a layout consequence. WithCapacity rebuilds the text's rectangle and then its parent's, so that the sizes fit the new digits in the same frame. The amount text needs the same treatment, so that sequence becomes a small helper used by both, in the same order. For the amount text the object must be activated before the rebuild, because an inactive text does not take part in layout. That is why the text is switched on first, then written, then measured.

Both setters have to trigger the refresh. If only WithAmount did, raising a capacity from 200 to 400 with 200 items inside would leave the bar at full, although the slot is now half empty. It also means callers may set amount and capacity in either order. Between the two calls the level may briefly reflect a mixed pair, but chained calls finish before the frame is drawn, so that is not something a player sees.

Initialize needs a refresh as well. A designer is likely to leave placeholder digits or a half-filled bar in the prefab, and those would remain on a slot that never receives an amount. At that point a fresh slot has a capacity of 0, so the bar goes to 0, the marker is turned off and the amount text is hidden. This happens before any value is set and does not depend on the With* delegates.

Exposing Capacity, Amount, FillRatio and IsFull as read-only properties follows the way SlotReservationType is exposed. It lets a caller ask a slot whether it can take more without keeping its own copy of the numbers. I stop short of adding an event for becoming full, because no need for one follows from these lines. One thing still to check is that the total the widget passes is counted in the same unit as the capacity; the ratio is only meaningful if so.

A test should pin down the ratio for 0 of 0, 150 of 200 and 250 of 200, and IsFull for 0 of 0, 199 of 200 and 200 of 200. It should set the values in both orders and expect the same bar. With the hover option on, it should send enter and exit and expect the text to appear and vanish, including while the slot is selected. Last, a slot with none of the new references should accept all these calls without throwing.

@@ -36,6 +36,30 @@
 		[SerializeField] private ItemImageComponent _warningIcon = default;
 
 		/// <summary>
+		/// The three references are optional; a prefab that leaves them empty shows only its
+		/// capacity. _fillBar must be an Image of type Filled, because the level is written to its
+		/// fillAmount.
+		/// </summary>
+		[Header("Fill Level")]
+		[SerializeField] private Image _fillBar = default;
+		[SerializeField] private TMP_Text _amountText = default;
+		[SerializeField] private GameObject _fullIndicator = default;
+
+		/// <summary>
+		/// _nearlyFullColor applies from _nearlyFullRatio upwards until the slot is full, and
+		/// _fullColor from then on.
+		/// </summary>
+		[SerializeField] private Color _fillColor = Color.white;
+		[SerializeField] private Color _nearlyFullColor = Color.yellow;
+		[SerializeField] private Color _fullColor = Color.red;
+		[SerializeField, Range(0f, 1f)] private float _nearlyFullRatio = 0.8f;
+
+		/// <summary>
+		/// When set, the amount text is visible only while the pointer is over the slot.
+		/// </summary>
+		[SerializeField] private bool _amountOnHoverOnly = false;
+
+		/// <summary>
 		/// Each of these backs one read-only property below and is written through the matching
 		/// With* delegate field.
 		/// </summary>
@@ -68,7 +92,8 @@
 
 		/// <summary>
 		/// _isHighlighted tracks pointer-over and _isSelected tracks selection; together they
-		/// decide which colors enter, exit and deselect apply.
+		/// decide which colors enter, exit and deselect apply. _isHighlighted alone also decides
+		/// whether a hover-only amount text is visible.
 		/// </summary>
 		private bool _isHighlighted;
 		private bool _isSelected;
@@ -91,6 +116,23 @@
 		public bool InputConnectionAvailable => _inputConnectionAvailable.Value;
 
 		public ReservationType SlotReservationType => _reservationType.Value;
+
+		public uint Capacity => _capacity;
+		public uint Amount => _amount;
+
+		/// <summary>
+		/// The share of the capacity in use, from 0 to 1. It is 0 without a capacity and stays at 1
+		/// when the amount exceeds the capacity.
+		/// </summary>
+		public float FillRatio => _capacity == 0 ?
+			0f :
+			Mathf.Clamp01((float)_amount / _capacity);
+
+		/// <summary>
+		/// Compares the whole numbers instead of FillRatio, which can round up to 1 for very large
+		/// amounts. A slot without a capacity is never full.
+		/// </summary>
+		public bool IsFull => _capacity > 0 && _amount >= _capacity;
 
 		public RectTransform Rt { get; private set; }
 
@@ -145,6 +187,10 @@
 
 			Rt = GetComponent<RectTransform>();
 
+			// Clears any placeholder level left in the prefab, which would otherwise stay visible
+			// until the first capacity or amount arrives.
+			RefreshFillLevel();
+
 			// The selection frame is optional; when present it starts hidden and is shown only
 			// while the slot is selected.
 			if (_selectionFrame != null) {
@@ -193,12 +239,10 @@
 			_capacity = capacity;
 
 			_capacityText.text = capacity.ToString();
-			// Rebuilds the text's layout before its parent's, so both sizes match the new digits
-			// in this frame instead of after the next layout pass.
-			RectTransform rt = _capacityText.gameObject.GetComponent<RectTransform>();
-			LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
-			rt = _capacityText.transform.parent.GetComponent<RectTransform>();
-			LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+			RebuildTextLayout(_capacityText);
+
+			// The stored amount is a different share of the new capacity.
+			RefreshFillLevel();
 
 			return this;
 		}
@@ -206,7 +250,67 @@
 		public LogisticsWidgetSlot WithAmount(uint amount) {
 			_amount = amount;
 
+			RefreshFillLevel();
+
 			return this;
+		}
+
+		/// <summary>
+		/// Brings the bar, the full indicator and the amount text in line with _amount and
+		/// _capacity. Both setters call it, so they can run in either order.
+		/// </summary>
+		private void RefreshFillLevel() {
+			if (_fillBar != null) {
+				_fillBar.fillAmount = FillRatio;
+				_fillBar.color = GetFillColor();
+			}
+
+			if (_fullIndicator != null) {
+				_fullIndicator.SetActive(IsFull);
+			}
+
+			RefreshAmountText();
+		}
+
+		private Color GetFillColor() {
+			if (IsFull) {
+				return _fullColor;
+			}
+
+			return FillRatio >= _nearlyFullRatio ?
+				_nearlyFullColor :
+				_fillColor;
+		}
+
+		/// <summary>
+		/// Shows the real amount, even above the capacity. The text is hidden without a capacity,
+		/// and also while the pointer is elsewhere if _amountOnHoverOnly is set.
+		/// </summary>
+		private void RefreshAmountText() {
+			if (_amountText == null) {
+				return;
+			}
+
+			bool isVisible = _capacity > 0 && (_isHighlighted || !_amountOnHoverOnly);
+			// Activated before the rebuild, because inactive objects take no part in layout.
+			_amountText.gameObject.SetActive(isVisible);
+			if (!isVisible) {
+				return;
+			}
+
+			_amountText.text = _amount.ToString();
+			RebuildTextLayout(_amountText);
+		}
+
+		/// <summary>
+		/// Rebuilds the text's layout before its parent's, so both sizes match the new digits in
+		/// this frame instead of after the next layout pass.
+		/// </summary>
+		private void RebuildTextLayout(TMP_Text text) {
+			RectTransform rt = text.gameObject.GetComponent<RectTransform>();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+			rt = text.transform.parent.GetComponent<RectTransform>();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
 		}
 
         /// <summary>
@@ -219,8 +323,9 @@
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
 			_isHighlighted = true;
+			RefreshAmountText();
 			// While the slot is selected, the selection colors stay and hover only updates the
-			// flag.
+			// flag and the amount text.
 			if (!_isSelected) {
 				_background.color = _uiTheme.InputColor;
 
@@ -234,6 +339,7 @@
 
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
 			_isHighlighted = false;
+			RefreshAmountText();
 			if (!_isSelected) {
 				_background.color = Color.clear;
 
